The header of the simulation data file can only be read. Nothing can write it back. Tools that create or patch sample files have to repeat the 128-byte layout by hand: the field order, the correction time in seconds, and the 32-byte zero-padded GB2312 unit name. That copy can easily drift from what the reader expects.

SimuHead should be able to write itself in exactly the layout it reads, so that writing a header and then reading it gives the same values back. A unit name too long for its 32 bytes should be shortened cleanly rather than cut in the middle of a character.

Today readHead is the only place that knows the header layout. It checks that the stream holds at least HEAD_SIZE bytes. It then reads nine ints in a fixed order, then correctSpan as a count of seconds, then 32 bytes of GB2312 with trailing zeros trimmed. Finally it skips `HEAD_SIZE - 72` reserved bytes. The offsets 40 and 72 and the size 32 are magic numbers buried in that method and in the class comment. Anyone who wants to produce a file must work them out again.

I want a writeHead that takes a BinaryWriter and mirrors readHead field for field. It should follow the same conventions: return a bool, and trace and swallow exceptions through Common.trace just as the reader does. Keeping read and write in one class means the layout lives in one place.

To make that concrete, I first pull the magic numbers into two private constants, NAME_OFFSET at 40 and NAME_SIZE at 32. readHead then reads NAME_SIZE bytes for the name and skips `HEAD_SIZE - NAME_OFFSET - NAME_SIZE` reserved bytes. That is 128 - 40 - 32 = 56, the same as the present 128 - 72, so reading behaves exactly as before. The writer uses the same expressions, so it writes 40 bytes of numbers, 32 of name and 56 of zeros. That totals HEAD_SIZE, which also satisfies the length check in readHead on a round trip. I keep them private because HEAD_SIZE is the only constant other code uses.

The numbers are straightforward. BinaryWriter.Write(int) is little-endian, just as BinaryReader.ReadInt32 is. The nine fields go out in the order readHead takes them in. correctSpan is a TimeSpan in memory but an int of seconds on disk, so I write `(int)correctSpan.TotalSeconds`. A span holding a fractional second loses the fraction. That matches the reader, which can only ever produce whole seconds via TimeSpan.FromSeconds. An eight-hour correction writes 28800 and reads back as eight hours.

The unit name needs the most care. readHead decodes 32 bytes and trims '\0', so the writer must produce exactly 32 bytes with zero padding. "温度" encodes to 4 GB2312 bytes, so the writer emits those plus 28 zeros, and the reader returns "温度". GB2312 uses two bytes per Chinese character, though. A name of 20 such characters encodes to 40 bytes, and a plain byte truncation to 32 could cut a character in half if the name mixed in ASCII. So I drop characters from the end of the string and re-encode until the bytes fit. For that 20-character name the result is the first 16 characters, exactly 32 bytes. I then copy the bytes into a zeroed array of NAME_SIZE. A null unitName is written as empty, since the constructor sets "" but callers can assign anything. I reuse `Encoding.GetEncoding("GB2312")` exactly as readHead calls it, so whatever encoding setup the program already needs still covers writing.

highAlarmValue and lowAlarmValue are not part of the stored header. readHead never reads them, and the program probably derives them elsewhere; lowAlarmValue is set from minValue after loading. So writeHead does not store them either, and the reserved area stays all zeros. I do not want to invent a meaning for those bytes, because existing files and readers rely on the layout as it is.

The class comment should say the layout is used both for reading and for writing. The unitName line should note that names are shortened to whole characters when written. Nothing that callers use today changes: readHead has the same signature and result, HEAD_SIZE keeps its value, and getValueStr is untouched. A test should write a header with every field set, read it back from a MemoryStream, and compare each field, including a negative correctSpan and a Chinese unit name. It should check that the stream length is exactly 128. It should also check that an overlong name comes back as a prefix whose encoding is at most 32 bytes.

@@ -5,19 +5,22 @@
 namespace SimulateDisplay.Simulate
 {
     /// <summary>
-    /// 文件头: the first 128 bytes of simu.data, numbers little-endian as BinaryReader reads them.
+    /// 文件头: the first 128 bytes of simu.data, numbers little-endian as BinaryReader reads them
+    /// and BinaryWriter writes them; readHead and writeHead share this layout.
     /// 0 timeType (int): 0 is one block of samples from beginTime, otherwise field records follow
     /// 4 beginTime, 8 endTime (int): Unix time in seconds, shown as local time
     /// 12 unitBytes (int): bytes of one sample, 1 (unsigned), 2 or 4; 0 is eight one-bit samples a byte
     /// 16 unitTime (int): ms between two samples
     /// 20 maxValue, 24 minValue, 28 centerValue, 32 unitValue (int): range, axis origin, tick step
     /// 36 correctSpan (int): seconds added to every time shown
-    /// 40 unitName: 32 bytes GB2312, zero-padded
+    /// 40 unitName: 32 bytes GB2312, zero-padded; longer names are cut to whole characters when written
     /// 72 reserved up to 128
     /// </summary>
     public class SimuHead
     {
         public const int HEAD_SIZE = 128;
+        private const int NAME_OFFSET = 40;
+        private const int NAME_SIZE = 32;
         public int timeType;
         public int beginTime;
         public int endTime;
@@ -63,8 +66,47 @@
                 centerValue = reader.ReadInt32();
                 unitValue = reader.ReadInt32();
                 correctSpan = TimeSpan.FromSeconds(reader.ReadInt32());
-                unitName = Encoding.GetEncoding("GB2312").GetString(reader.ReadBytes(32)).TrimEnd('\0');
-                reader.ReadBytes(HEAD_SIZE - 72);
+                unitName = Encoding.GetEncoding("GB2312").GetString(reader.ReadBytes(NAME_SIZE)).TrimEnd('\0');
+                reader.ReadBytes(HEAD_SIZE - NAME_OFFSET - NAME_SIZE);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Common.trace(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the header in the layout readHead reads; the alarm values are not stored.
+        /// Returns false when writing fails; the writer is left after the header.
+        /// </summary>
+        public bool writeHead(BinaryWriter writer)
+        {
+            try
+            {
+                writer.Write(timeType);
+                writer.Write(beginTime);
+                writer.Write(endTime);
+                writer.Write(unitBytes);
+                writer.Write(unitTime);
+                writer.Write(maxValue);
+                writer.Write(minValue);
+                writer.Write(centerValue);
+                writer.Write(unitValue);
+                writer.Write((int)correctSpan.TotalSeconds);
+                Encoding gb = Encoding.GetEncoding("GB2312");
+                string name = unitName ?? "";
+                byte[] nameBytes = gb.GetBytes(name);
+                while (nameBytes.Length > NAME_SIZE)
+                {
+                    name = name.Substring(0, name.Length - 1);
+                    nameBytes = gb.GetBytes(name);
+                }
+                byte[] nameField = new byte[NAME_SIZE];
+                Array.Copy(nameBytes, nameField, nameBytes.Length);
+                writer.Write(nameField);
+                writer.Write(new byte[HEAD_SIZE - NAME_OFFSET - NAME_SIZE]);
                 return true;
             }
             catch (Exception ex)
